Ally and enemy markers follow their combatant by two separate sets of rules that have drifted apart. An enemy marker told to care about z corrects z along the same local axis as x, so it can stall or settle in the wrong place. Both sides also depend on how the marker is turned, and can rest up to a step short of or past the target.

Markers of either side should follow identically whatever their rotation, keep their height, and land exactly on the target's x, and z when asked. Alignment should be decided in one place; tags and names stay as today.

The marker handles ally and enemy separately in two jobs. When it tags itself, it compares an alignment with Combatant.Alignment.goodGuy in three places and sets goodGuy to true or false in each. When it follows, it branches on goodGuy again and carries two complete sets of movement rules. Only the following goes wrong, but the repeated handling of sides is what lets it go wrong, so I want to treat both together.

The movement uses transform.Translate with Vector3.forward and Vector3.right, which means local space. The comparisons that choose the direction use daddy.position and transform.position, which are world coordinates. The code therefore decides in one frame of reference and moves in another, and it is right only while the marker is turned in the way each branch assumes.

For an ally, a larger target x leads to a step along negative local forward, and a larger target z to a step along local right. Those agree with the world axes at a yaw of minus ninety degrees, where forward points to negative x and right points to positive z. The ally branch is consistent with itself, provided the marker keeps that yaw.

For an enemy, a larger target x leads to a step along local right, which fits a yaw of zero. With careAboutZ set, however, a larger target z also leads to a step along local right. Both corrections go down one axis, and at that yaw nothing ever changes z. The z part looks as if it has been carried over from the ally branch without being turned to suit the enemy orientation, though that is an inference.

A concrete case shows the effect. Take an enemy marker at x 0, z 0 with yaw zero, careAboutZ on, shadowSpeed 20 and a frame of 0.02 seconds, so a step is 0.4. With the target at x 1, z -1, the x test moves the marker to x 0.4, then the z test sees a smaller target z and moves it back along negative right to x 0. The next frame does the same, so the marker never leaves its starting point. Under the new rule it goes to 0.4, -0.4, then 0.8, -0.8, and lands on 1, -1 in the third frame.

There is a second, quieter fault in both branches. Each step has a fixed length and the two tests on an axis run one after the other, not as alternatives. Take an ally marker at yaw minus ninety and x 0 with the target at x 1. It reaches 0.4 and then 0.8. In the third frame the first test carries it to 1.2, the second test finds it past the target and takes it back to 0.8. It rests there, 0.2 short, for as long as the frame length holds. Approached from the other side it can rest past the target instead. Limiting the last step to the remaining distance makes it stop at 1.

The smallest repair would be to swap right for forward in the enemy z lines. That would fix the stall at yaw zero, but it would leave two movement tables to keep in agreement, the reliance on a particular rotation, and the inexact resting place. If the marker is parented to the combatant, which is probably common, turning the combatant turns the marker's local axes too, and a step meant to close the gap can widen it.

I could also keep Translate and pass Space.World. That removes the rotation problem and makes both branches equal, but the overshoot would still need a clamp on each test. Mathf.MoveTowards does the comparison, the direction and the clamp in one call, so I take the current position, move x toward the target's x, do the same for z when careAboutZ is set, and assign the result back to transform.position.

The two axes stay independent, as they are now. Vector3.MoveTowards on the whole position would be shorter, but it would share one step between the axes and slow a diagonal approach, and it would pull y toward the target as well. Per-axis movement keeps the pace of shadowSpeed units per second on each axis and leaves y alone. That last point is a small difference for a tilted marker: local translation could lift or sink it, while the new step holds its world height.

Once the movement no longer needs to know the side, goodGuy is purely a tag. It stays public and keeps its meaning, since other code may read it. What changes is that switching goodGuy on a live marker no longer alters how it moves. I think that is the wanted result, but it deserves a comment on the field so that nobody expects the flag to steer.

For the tagging, I put the alignment comparison in one small helper and the renaming in another. The helper takes a Combatant.Alignment value and not a Combatant, because the comparison proves only that ModelOwner exposes such a value, not what type the owner itself has. The order stays side first, name second, which matters in the model branch, where the name depends on the side: a good guy takes the owner's name and anyone else takes the root's, both with " Shadow" appended.

The model branch must still hand its transform to tmpModel.selectorblob before anything else happens. The combat HUD goes from that selectorblob to this component and reads its circle, so selectorblob, circle and the component's name all have to stay as they are. I also keep ShadowUpdate under its present name with no parameters, because other code probably starts it and Unity allows that to be done by string.

The loop around the movement keeps its condition and its one yield per frame, so the point at which a lost target ends the following does not move. The target is read inside the step only after the loop has found it present, and no yield lies between the two, so no further check is needed. The comments that describe local axes and the 0.4 step become false and have to give way to ones about world axes. The description at the top of the class should say that both sides follow alike.

Tests should pin down the enemy case above, ending at x 1, z -1, and the ally case ending at exactly x 1. The same start and target should give the same path for both values of goodGuy and for several yaws, with y unchanged. With careAboutZ off, z must not move. On the tagging side, an ally and an enemy owner in the model branch should yield the two different name sources, since that is the one place where side and name interact. A scene check is also worthwhile: a marker deliberately placed less than a step from its target can keep that offset today and will now close it.

@@ -3,8 +3,9 @@
  * follow, which is the scene root unless one is set. It reads alignment from the root's Combatant
  * or, in Dead Age with a DeadAgeModel, from the model's owner, then renames the object after its
  * owner and, in that DeadAgeModel case, registers itself as the model's selectorblob. ShadowUpdate
- * is a per-frame coroutine that steps the marker toward the followed transform and destroys the
- * marker once that transform is gone. WaitForDaddy only waits until a followed transform exists.
+ * is a per-frame coroutine that steps the marker along the world axes toward the followed
+ * transform, by the same rule for both sides, and destroys the marker once that transform is gone.
+ * WaitForDaddy only waits until a followed transform exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,11 @@
 {
 
     public Transform daddy;
+    // Tags the marker's side only; it has no influence on how the marker moves.
     public bool goodGuy;
+    // World units per second, applied to each followed axis separately.
     public int shadowSpeed;
+    // When set, the marker follows the target's world z as well as its x.
     public bool careAboutZ;
     public MeshRenderer circle;
 	
@@ -34,15 +38,8 @@
         if (TitleManager.gameTitle == TitleManager.GameTitle.AngelApocalypse)
         {
             Debug.Log("Shadow says game is Angel Apocalypse");
-            if (transform.root.GetComponent<Combatant>().alignment == Combatant.Alignment.goodGuy)
-            {
-                goodGuy = true;
-            }
-            else
-            {
-                goodGuy = false;
-            }
-            gameObject.name = transform.root.gameObject.name + " Shadow";
+            SetSide(transform.root.GetComponent<Combatant>().alignment);
+            NameAfter(transform.root.gameObject);
         }
         else if (TitleManager.gameTitle == TitleManager.GameTitle.DeadAge)
         {
@@ -52,33 +49,29 @@
                 // Exposes this marker's transform to the model so the model can reach its marker.
                 tmpModel.selectorblob = this.transform;
 
-                if (tmpModel.ModelOwner.alignment == Combatant.Alignment.goodGuy)
-                {
-                    goodGuy = true;
-                    // Good guys take their name from the model owner; others keep the root's name.
-                    gameObject.name = tmpModel.ModelOwner.gameObject.name + " Shadow";
-                }
-                else
-                {
-                    goodGuy = false;
-                    gameObject.name = transform.root.gameObject.name + " Shadow";
-                }
+                SetSide(tmpModel.ModelOwner.alignment);
+                // Good guys take their name from the model owner; others keep the root's name.
+                NameAfter(goodGuy ? tmpModel.ModelOwner.gameObject : transform.root.gameObject);
             }
             else
             {
-                if (transform.root.GetComponent<Combatant>().alignment == Combatant.Alignment.goodGuy)
-                {
-                    goodGuy = true;
-                }
-                else
-                {
-                    goodGuy = false;
-                }
-                gameObject.name = transform.root.gameObject.name + " Shadow";
+                SetSide(transform.root.GetComponent<Combatant>().alignment);
+                NameAfter(transform.root.gameObject);
             }
         }
     }
 	
+    // The only place that turns an alignment into the marker's side.
+    void SetSide(Combatant.Alignment alignment)
+    {
+        goodGuy = alignment == Combatant.Alignment.goodGuy;
+    }
+
+    void NameAfter(GameObject owner)
+    {
+        gameObject.name = owner.name + " Shadow";
+    }
+
 	void LockRotation()
 	{
 		// Adds a rigidbody only when none exists, with rotation frozen and gravity off, so physics
@@ -104,6 +97,23 @@
         yield return null;
     }
 
+    // Moves the marker up to maxStep along each followed world axis. MoveTowards stops on the
+    // target's coordinate, so the marker never overshoots, and its height is left alone.
+    void StepTowardDaddy(float maxStep)
+    {
+        Vector3 target = daddy.position;
+        Vector3 position = transform.position;
+
+        position.x = Mathf.MoveTowards(position.x, target.x, maxStep);
+        // The z axis is followed only when careAboutZ is set.
+        if (careAboutZ)
+        {
+            position.z = Mathf.MoveTowards(position.z, target.z, maxStep);
+        }
+
+        transform.position = position;
+    }
+
     IEnumerator ShadowUpdate()
     {
         Debug.Log("Daddy " + daddy.name + " found! Doing shadowy stuff");
@@ -111,55 +121,8 @@
         while (daddy != null)
         {
 
-            // Translate moves in local space, so a good guy's x offset is corrected along the
-            // local forward axis and an enemy's along local right. At shadowSpeed 20 and a 0.02 s
-            // frame, each step is 0.4 units; matching coordinates cause no movement.
-            if (goodGuy)
-            {
-
-                if (daddy.position.x > transform.position.x)
-                {
-                    transform.Translate(-Vector3.forward * Time.deltaTime * shadowSpeed);
-                }
-                if (daddy.position.x < transform.position.x)
-                {
-                    transform.Translate(Vector3.forward * Time.deltaTime * shadowSpeed);
-                }
-                // The z axis is followed only when careAboutZ is set.
-                if (careAboutZ)
-                {
-                    if (daddy.position.z < transform.position.z)
-                    {
-                        transform.Translate(-Vector3.right * Time.deltaTime * shadowSpeed);
-                    }
-                    if (daddy.position.z > transform.position.z)
-                    {
-                        transform.Translate(Vector3.right * Time.deltaTime * shadowSpeed);
-                    }
-                }
-            }
-            else
-            {
-                if (daddy.position.x > transform.position.x)
-                {
-                    transform.Translate(Vector3.right * Time.deltaTime * shadowSpeed);
-                }
-                if (daddy.position.x < transform.position.x)
-                {
-                    transform.Translate(-Vector3.right * Time.deltaTime * shadowSpeed);
-                }
-                if (careAboutZ)
-                {
-                    if (daddy.position.z < transform.position.z)
-                    {
-                        transform.Translate(-Vector3.right * Time.deltaTime * shadowSpeed);
-                    }
-                    if (daddy.position.z > transform.position.z)
-                    {
-                        transform.Translate(Vector3.right * Time.deltaTime * shadowSpeed);
-                    }
-                }
-            }
+            // Allies and enemies follow alike, however the marker or its parent is turned.
+            StepTowardDaddy(Time.deltaTime * shadowSpeed);
 
             yield return null;
         }
